A water use entry exposes its total consumption, its hours and its days only as separate figures, so anyone wanting the average rate must divide them by hand and handle missing or zero values. Offer the average consumption per hour and per day directly, with no value when it cannot be worked out.

The class hands out A_consumoTotal and A_diasUso through plain accessors that return the field as it stands, and A_horasUso has an accessor of the same kind. Nothing relates the three. The average rate is what makes a consumption figure comparable between two uses, and today a caller has to fetch two nullable values, check both and divide. Because the consumption is a double, a caller who forgets that the hours can be zero gets infinity or NaN rather than an exception, which is easy to miss.

I put the two averages next to the accessors they derive from and compute them on each call. Storing them in fields would mean keeping them in step whenever consumption, hours or days change, for a single division. I also leave them out of the serialized data: RelConcesionUso, RelConcesionVerificadaUso and RelPeticionUso all build on the base GetObjectData, and an extra entry there would alter what their consumers receive. Those three classes simply inherit the new methods; it is still worth checking that none already declares a member with the same name.

The condition is that the divisor be greater than zero. A null compared this way is false, so missing, zero and negative hours or days all give null. If the consumption itself is null, the lifted division yields null too, so it needs no check of its own. A consumption of zero with valid hours is a real average of zero and is returned as such. Days are an integer, but dividing a double by them keeps the fraction. I do not round, since how many decimals to show is the caller's choice.

With a consumption of 1200, 300 hours and 60 days, the present accessors give just those three numbers; the new methods give 4 per hour and 20 per day. With the same consumption and 0 hours, a hand division gives infinity, while the hourly average is null and the daily one is still 20. A test should pin down both cases, plus a null consumption and a null divisor.

@@ -109,6 +109,17 @@
 			return A_consumoTotal;
 		}
 		///<summary>
+		///Funcion para obtener el consumo medio en m3 por hora de uso (null si no se puede calcular)
+		///<summary>
+		public Nullable<double> GetConsumoMedioHora()
+		{
+			if(A_horasUso > 0)
+			{
+				return A_consumoTotal / A_horasUso;
+			}
+			return null;
+		}
+		///<summary>
 		///Funcion para acceder al campo A_horasUso
 		///<summary>
 		public Nullable<double> GetHorasUso()
@@ -121,6 +132,17 @@
 		public Nullable<int> GetDiasUso()
 		{
 			return A_diasUso;
+		}
+		///<summary>
+		///Funcion para obtener el consumo medio en m3 por dia de uso (null si no se puede calcular)
+		///<summary>
+		public Nullable<double> GetConsumoMedioDia()
+		{
+			if(A_diasUso > 0)
+			{
+				return A_consumoTotal / A_diasUso;
+			}
+			return null;
 		}
 		///<summary>
 		///Funcion para acceder al campo A_obj_uso
